Mapping a configured fetchFrom name to an event record value is a long if/else chain of culture-aware, case-insensitive comparisons. It runs again for every metric of every event in every poll. Adding a supported field means editing the middle of the collection loop. A misspelt fetchFrom name in the JSON configuration silently falls back to the alternate value, with no sign anywhere that it was ignored.

The supported event fields should be declared once, in one place, and found by lookup rather than tried one by one. At startup the monitor should log every configured field name it cannot read. Every value the monitor sends must stay exactly as it is today.

Today, inside getAndSetData, each metric whose fetchFrom is set, non-empty and not "NaN" first receives its alternate value. If the name is TaskName, the task name is taken from the event properties and run through the positive or negative filter. After that, the name goes through a chain of twenty-one `Equals(..., StringComparison.CurrentCultureIgnoreCase)` tests, ActivityId, Id, Keywords and so on down to Version. The first match writes the corresponding EventRecord property into the data model. A name that matches nothing keeps the alternate value.

That chain is the awkward part of this file. Adding a field means inserting yet another branch into the middle of the busiest loop in the monitor. `getFetchFrom()` is called afresh in every test. And the comparisons happen for every metric of every event read in a poll. With, say, fifteen metrics and a poll that returns many events, a ProcessId metric walks past ten culture-aware comparisons each time before it reaches its branch. Version walks past twenty.

The weakness I care about more is the silent fallback. If the JSON says "ProcesId" or "TimeCreate", nothing anywhere tells the operator. The metric simply reports its alternate value forever. That looks like real data that never changes.

I want one declared table of supported fields, keyed by name, where each entry knows how to read its value from an EventRecord. Collection looks the name up instead of walking a chain. The same table also serves as the definition of which names are valid. The monitor can then warn once at startup about configured names it does not know.

The chain itself suggests the alternative of a switch statement on a lower-cased name. But lower-casing and then matching ordinal labels is not the same as a culture-aware, case-insensitive comparison, and the chain compares in the current culture. A dictionary built with `StringComparer.CurrentCultureIgnoreCase` uses exactly the equality the chain used. No two of the twenty-one names are equal under that comparison, so the chain's "first match wins" order never mattered, and a lookup picks the same entry.

The comparer captures the culture of the thread that creates it. So I keep the static table with the default comparer. Collection code never uses it directly. A small helper, getFieldReaders, copies it into a new dictionary keyed with `StringComparer.CurrentCultureIgnoreCase`. getAndSetData calls that helper once per poll, on the collection thread, before the reader loop. Every comparison in that poll therefore uses the same culture the old per-metric Equals calls would have used. The copy costs one small dictionary per poll, against many saved comparisons per event. The startup check uses the same helper.

Each table entry takes both the EventRecord and the metric metadata. LevelDisplayName, OpcodeDisplayName, TaskDisplayName and UserId fall back to `getAlternateValue()` when null, so they need the metadata. The other entries keep exactly the expressions the branches used. `ActivityId.ToString()`, `Keywords.ToString()`, `ProcessId.ToString()` and the like still render an absent nullable as an empty string and overwrite the alternate value. KeywordsDisplayNames still joins with "," over an empty list when it is null. `LogName.ToString()`, `MachineName.ToString()` and `ProviderName.ToString()` still throw on a null. That exception still lands in getAndSetData's outer catch and ends the poll with false, as before. I move the comment about nullable fields and the one about keyword names into the table, so they stay true and sit next to the code they describe.

TaskName is deliberately left out of the table. It is not a plain property read: it scans the event properties and drives the filter that can clear filterFlag. In the chain, no branch matched TaskName, so the value set in the TaskName block was final. With the lookup, TaskName misses the table and nothing overwrites it, which is the same outcome. I also update the comment above the TaskName test: it claimed every fetch name below is compared, while now TaskName is compared and the rest are looked up, both in the current culture.

The validity test on fetchFrom (not null, not "", not "NaN") is needed both in the collection loop and in the startup check. I pull it into isFetchFromSet so the two cannot drift apart. In the loop I also read `getFetchFrom()` into a local once per metric instead of calling it in every test.

The startup check, reportUnsupportedFetchFrom, runs in startMonitorThread right after the JSON configuration is parsed successfully and before the collection thread starts. It skips metrics whose fetchFrom is unset, and it skips TaskName. For every other name missing from the table it logs one error-level warning naming the fetchFrom value and its destination id, and says the alternate value will be reported. It never stops the monitor. The old behaviour for such metrics was to run with the alternate value, and I do not want a typo to become an outage. Its whole body is wrapped in a catch that only logs, so a surprise in the configuration object cannot keep runEventLogThread from being called.

Two examples. With fetchFrom "processid", the present code fails the ActivityId through Opcode tests and then matches the ProcessId branch. It writes `eventdetail.ProcessId.ToString()`, for example "4312", or "" when the process id is absent. With the new code, the per-poll dictionary finds the ProcessId entry directly and writes the same "4312" or "". With fetchFrom "ProcesId", the present code falls through all twenty-one branches and the metric keeps its alternate value, with no log line. With the new code the metric still keeps its alternate value in every poll. In addition, startup logs a warning that "ProcesId" is not a supported event field.

Nothing outside the metric-reading step changes. The Status branch and the plain alternate-value branch are untouched, and so are the replaceBy handling, the filter logic, vector naming, the maps and printData. The output lines and DELETE_VECTOR lines are what they were, so nothing the server receives changes. The only visible difference is the new startup warning in the monitor log.

A test should pin down that each of the twenty-one names, written in different casings, produces the same string the old branches produced. That includes the empty-string cases for absent nullables and the alternate-value fallbacks for the display names and UserId. It should check that TaskName keeps the value from the properties scan and that the filters still apply. It should check that an unknown name keeps the alternate value during collection and produces exactly one warning at startup. And it should check that unset, empty or "NaN" names produce no warning.

@@ -46,6 +46,41 @@
         /// </summary>
         private long seqID = -1;
 
+        /// <summary>
+        /// Every supported fetchFrom name with the code that reads it from an event. TaskName is
+        /// not listed because it is read from the event properties and drives the filters. Names
+        /// are matched through getFieldReaders, never through this table's own comparer.
+        /// </summary>
+        private static readonly Dictionary<string, Func<EventRecord, EventLogsMetricMetaData, string>> eventFieldReaders =
+            new Dictionary<string, Func<EventRecord, EventLogsMetricMetaData, string>>
+            {
+                // Nullable fields such as ActivityId, ProcessId or TimeCreated render as an empty
+                // string when absent and overwrite the alternate value. Only the display names and
+                // UserId fall back to it.
+                { "ActivityId", (record, meta) => record.ActivityId.ToString() },
+                { "Id", (record, meta) => record.Id.ToString() },
+                { "Keywords", (record, meta) => record.Keywords.ToString() },
+                // A null list of keyword names gives an empty string.
+                { "KeywordsDisplayNames", (record, meta) => String.Join(",", record.KeywordsDisplayNames ?? new List<string>()) },
+                { "Level", (record, meta) => record.Level.ToString() },
+                { "LevelDisplayName", (record, meta) => (record.LevelDisplayName?.ToString() ?? meta.getAlternateValue()) },
+                { "LogName", (record, meta) => record.LogName.ToString() },
+                { "MachineName", (record, meta) => record.MachineName.ToString() },
+                { "Opcode", (record, meta) => record.Opcode.ToString() },
+                { "OpcodeDisplayName", (record, meta) => (record.OpcodeDisplayName?.ToString() ?? meta.getAlternateValue()) },
+                { "ProcessId", (record, meta) => record.ProcessId.ToString() },
+                { "ProviderId", (record, meta) => record.ProviderId.ToString() },
+                { "ProviderName", (record, meta) => record.ProviderName.ToString() },
+                { "RecordId", (record, meta) => record.RecordId.ToString() },
+                { "RelatedActivityId", (record, meta) => record.RelatedActivityId.ToString() },
+                { "Task", (record, meta) => record.Task.ToString() },
+                { "TaskDisplayName", (record, meta) => (record.TaskDisplayName?.ToString() ?? meta.getAlternateValue()) },
+                { "ThreadId", (record, meta) => record.ThreadId.ToString() },
+                { "TimeCreated", (record, meta) => record.TimeCreated.ToString() },
+                { "UserId", (record, meta) => (record.UserId?.ToString() ?? meta.getAlternateValue()) },
+                { "Version", (record, meta) => record.Version.ToString() }
+            };
+
         public WindowEventLogsMon(WindowMonArgs windowMonArgs, MonParameters monParameters, CmonUtils cmonUtils, MonitorDataContainer dataContainer)
         {
             ce = "WindowEventLogsMon";
@@ -226,6 +261,9 @@
                 eventConfig = eventJsonParser.parseConfigurationJson();
                 if (eventConfig != null)
                 {
+                    // Warn about configured fields that cannot be read; such metrics keep their alternate value
+                    reportUnsupportedFetchFrom();
+
                     // Json configuration file parsed successfully. Start runEventLogThread thread to collect & parse logs
                     runEventLogThread();
                 }
@@ -487,6 +525,9 @@
                     eventsQuery.Session = new EventLogSession(windowMonArgs.getRemoteServer());
                 }
 
+                // Built on this thread for each poll, so field names match in the current culture.
+                Dictionary<string, Func<EventRecord, EventLogsMetricMetaData, string>> fieldReaders = getFieldReaders();
+
                 EventLogReader logReader = new EventLogReader(eventsQuery);
 
                 // ReadEvent returns null after the last matching record.
@@ -505,15 +546,16 @@
                     foreach (EventLogsMetricMetaData metricMetaData in metricMetaDatas)
                     {
                         //Metric data collect as alternate value first.
-                        if ((metricMetaData.getFetchFrom() != null) && (!metricMetaData.getFetchFrom().Equals("")) && (!metricMetaData.getFetchFrom().Equals("NaN")))
+                        string fetchFrom = metricMetaData.getFetchFrom();
+                        if (isFetchFromSet(fetchFrom))
                         {
                             // The alternate value is set first so that it stays when the field
                             // gives nothing, e.g. TaskName when no property starts with a
                             // backslash.
                             eventData.setData(metricMetaData.getDestinationID(), metricMetaData.getAlternateValue());
-                            // TaskName and every fetch name below are compared case-insensitively
-                            // in the current culture.
-                            if (metricMetaData.getFetchFrom().Equals("TaskName", StringComparison.CurrentCultureIgnoreCase))
+                            // TaskName is compared, and every other fetch name is looked up,
+                            // case-insensitively in the current culture.
+                            if (fetchFrom.Equals("TaskName", StringComparison.CurrentCultureIgnoreCase))
                             {
                                 var props = eventdetail.Properties;
                                 // The first property value starting with a backslash wins, with
@@ -552,95 +594,12 @@
 
                             if (!filterFlag) { continue; }
 
-                            if (metricMetaData.getFetchFrom().Equals("ActivityId", StringComparison.CurrentCultureIgnoreCase))
+                            // Names missing from the table, TaskName included, keep the value set
+                            // above.
+                            Func<EventRecord, EventLogsMetricMetaData, string> fieldReader = null;
+                            if (fieldReaders.TryGetValue(fetchFrom, out fieldReader))
                             {
-                                // Nullable fields such as ActivityId, ProcessId or TimeCreated
-                                // render as an empty string when absent and overwrite the
-                                // alternate value. Only the display names and UserId fall back to
-                                // it.
-                                eventData.setData(metricMetaData.getDestinationID(), eventdetail.ActivityId.ToString());
-
-                            }
-                            else if (metricMetaData.getFetchFrom().Equals("Id", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                eventData.setData(metricMetaData.getDestinationID(), eventdetail.Id.ToString());
-                            }
-                            else if (metricMetaData.getFetchFrom().Equals("Keywords", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                eventData.setData(metricMetaData.getDestinationID(), eventdetail.Keywords.ToString());
-                            }
-                            else if (metricMetaData.getFetchFrom().Equals("KeywordsDisplayNames", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                // A null list of keyword names gives an empty string.
-                                eventData.setData(metricMetaData.getDestinationID(), String.Join(",", eventdetail.KeywordsDisplayNames ?? new List<string>()));
-                            }
-                            else if (metricMetaData.getFetchFrom().Equals("Level", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                eventData.setData(metricMetaData.getDestinationID(), eventdetail.Level.ToString());
-                            }
-                            else if (metricMetaData.getFetchFrom().Equals("LevelDisplayName", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                eventData.setData(metricMetaData.getDestinationID(), (eventdetail.LevelDisplayName?.ToString() ?? metricMetaData.getAlternateValue()));
-                            }
-                            else if (metricMetaData.getFetchFrom().Equals("LogName", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                eventData.setData(metricMetaData.getDestinationID(), eventdetail.LogName.ToString());
-                            }
-                            else if (metricMetaData.getFetchFrom().Equals("MachineName", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                eventData.setData(metricMetaData.getDestinationID(), eventdetail.MachineName.ToString());
-                            }
-                            else if (metricMetaData.getFetchFrom().Equals("Opcode", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                eventData.setData(metricMetaData.getDestinationID(), eventdetail.Opcode.ToString());
-                            }
-                            else if (metricMetaData.getFetchFrom().Equals("OpcodeDisplayName", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                eventData.setData(metricMetaData.getDestinationID(), (eventdetail.OpcodeDisplayName?.ToString() ?? metricMetaData.getAlternateValue()));
-                            }
-                            else if (metricMetaData.getFetchFrom().Equals("ProcessId", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                eventData.setData(metricMetaData.getDestinationID(), eventdetail.ProcessId.ToString());
-                            }
-                            else if (metricMetaData.getFetchFrom().Equals("ProviderId", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                eventData.setData(metricMetaData.getDestinationID(), eventdetail.ProviderId.ToString());
-                            }
-                            else if (metricMetaData.getFetchFrom().Equals("ProviderName", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                eventData.setData(metricMetaData.getDestinationID(), eventdetail.ProviderName.ToString());
-                            }
-                            else if (metricMetaData.getFetchFrom().Equals("RecordId", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                eventData.setData(metricMetaData.getDestinationID(), eventdetail.RecordId.ToString());
-                            }
-                            else if (metricMetaData.getFetchFrom().Equals("RelatedActivityId", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                eventData.setData(metricMetaData.getDestinationID(), eventdetail.RelatedActivityId.ToString());
-                            }
-                            else if (metricMetaData.getFetchFrom().Equals("Task", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                eventData.setData(metricMetaData.getDestinationID(), eventdetail.Task.ToString());
-                            }
-                            else if (metricMetaData.getFetchFrom().Equals("TaskDisplayName", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                eventData.setData(metricMetaData.getDestinationID(), (eventdetail.TaskDisplayName?.ToString() ?? metricMetaData.getAlternateValue()));
-                            }
-                            else if (metricMetaData.getFetchFrom().Equals("ThreadId", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                eventData.setData(metricMetaData.getDestinationID(), eventdetail.ThreadId.ToString());
-                            }
-                            else if (metricMetaData.getFetchFrom().Equals("TimeCreated", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                eventData.setData(metricMetaData.getDestinationID(), eventdetail.TimeCreated.ToString());
-                            }
-                            else if (metricMetaData.getFetchFrom().Equals("UserId", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                eventData.setData(metricMetaData.getDestinationID(), (eventdetail.UserId?.ToString() ?? metricMetaData.getAlternateValue()));
-                            }
-                            else if (metricMetaData.getFetchFrom().Equals("Version", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                eventData.setData(metricMetaData.getDestinationID(), eventdetail.Version.ToString());
+                                eventData.setData(metricMetaData.getDestinationID(), fieldReader(eventdetail, metricMetaData));
                             }
                         }
                         else if (metricMetaData.getDescription().Equals("Status", StringComparison.CurrentCultureIgnoreCase))
@@ -771,6 +730,46 @@
                 return false;
             }
         }
+
+        // Copy of the field reader table keyed with the current culture's case-insensitive comparer
+        private static Dictionary<string, Func<EventRecord, EventLogsMetricMetaData, string>> getFieldReaders()
+        {
+            return new Dictionary<string, Func<EventRecord, EventLogsMetricMetaData, string>>(eventFieldReaders, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        // A fetchFrom value is used only when it is set, non-empty and not "NaN"
+        private static bool isFetchFromSet(string fetchFrom)
+        {
+            return (fetchFrom != null) && (!fetchFrom.Equals("")) && (!fetchFrom.Equals("NaN"));
+        }
+
+        // Log every configured fetchFrom name that cannot be read from an event. Such metrics keep
+        // their alternate value, so the monitor still runs.
+        private void reportUnsupportedFetchFrom()
+        {
+            try
+            {
+                Dictionary<string, Func<EventRecord, EventLogsMetricMetaData, string>> fieldReaders = getFieldReaders();
+                foreach (EventLogsMetricMetaData metricMetaData in eventConfig.getMetricMetaDataList())
+                {
+                    string fetchFrom = metricMetaData.getFetchFrom();
+                    if (!isFetchFromSet(fetchFrom) || fetchFrom.Equals("TaskName", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (!fieldReaders.ContainsKey(fetchFrom))
+                    {
+                        cmonLogger.monitorErrorLog(ce, "reportUnsupportedFetchFrom", "Warning: fetchFrom '" + fetchFrom + "' for destination " +
+                            metricMetaData.getDestinationID() + " is not a supported event field. Its alternate value will be reported.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                cmonLogger.monitorErrorLog(ce, "reportUnsupportedFetchFrom", "Exception in checking configured fields - " + ex);
+            }
+        }
     }
 
     // class for keeping vector aspect data
